A chapter can be referenced both from a documentation context and from an alias name assignment, but both reference interfaces are called IIdentifiableRef. Code that needs a chapter as one of them has to spell out a long namespace-qualified type or a cast. Callers should be able to ask a chapter for either role by a short, unmistakable name, without changing what implementers of IChapter provide.

IChapter inherits two different interfaces with the same simple name: IIdentifiableRef from DocumentationContextSubtypes and IIdentifiableRef from AliasNameAssignmentSubtypes. The declaration itself has to write both with a partial namespace, while ISdxRef, IReferrableRef and IValueRef stand there bare. Anyone who consumes a chapter meets the same clash. In a file that imports both namespaces, `IIdentifiableRef target = chapter;` does not compile, because the compiler cannot tell which type is meant. If a method has one overload per interface, passing an IChapter is ambiguous too, since it converts equally well to both.

The conversion is already there as an implicit reference conversion; what is missing is a readable name for each one. I want two extension methods on IChapter, AsDocumentationContextRef and AsAliasNameAssignmentRef, each declared with the exact interface it returns. The qualified names are then written once, next to the interface that causes the clash. The partial qualification used in the base list resolves the same way in a class in the same namespace, so I can keep that spelling and need no new import.

I considered putting two members on IChapter instead. That would oblige every implementer to supply them, and it would mix plain conversions in with the descriptor properties, which carry UncheckedGetter and describe entity content. Renaming one of the interfaces would remove the clash at its root, but it reaches well beyond chapters and would break whoever uses the old name. Extension methods leave the contract of IChapter alone. The program holds chapters in an `ICreateableListDescriptor<IChapter>` on another entity, and that keeps compiling because IChapter gains no member and loses no base interface.

Take a chapter instance c. Today, getting the alias role means a cast to CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, or a variable declared with that type. With the new method, `var target = c.AsAliasNameAssignmentRef();` gives the same object, statically typed as that interface, and an overloaded call that takes target has only one matching candidate. `c.AsDocumentationContextRef()` returns c as well, typed as the other interface. A null chapter gives null from both, exactly as the implicit conversion does, so I see no reason to throw; the parameter comment should say so. Nothing is copied or created, and no descriptor is read.

The comment on IChapter should point to the new class, because the clash shows up in the base list and that is where a reader will wonder about it. A test should pin down that each method returns the same reference it is given, that null passes through, and that the static types are the two distinct interfaces. The last point is best covered by a pair of overloads, one per interface, checking that each result selects the right one. The one thing still to be checked is that no other type in this namespace is already called ChapterRefExtensions, which is improbable.

@@ -17,6 +17,10 @@
   /// for an entity (@see IHelpEntry) or a chapter within the documentation of a topic 
   /// (@see ITopic).
   /// </summary>
+  /// <remarks>
+  /// Two of the reference interfaces below share the simple name IIdentifiableRef. Use
+  /// <see cref="ChapterRefExtensions"/> to get a chapter typed as exactly one of them.
+  /// </remarks>
   public interface IChapter : IIdentifiable, IMultilanguageReferrable, IDocumentViewSelectable, IPaginateable,
     GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, ISdxRef, IReferrableRef,
     CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, IValueRef
@@ -86,4 +90,33 @@
     [UncheckedGetter]
     ICreateablePropertyDescriptor<IVariationPoint> VariationPoint { get;}
   }
+
+  /// <summary>
+  /// Gives a name to each of the two reference roles of a chapter whose interfaces share
+  /// the simple name IIdentifiableRef.
+  /// </summary>
+  public static class ChapterRefExtensions
+  {
+    /// <summary>
+    /// Returns the chapter typed as the IIdentifiableRef of the documentation context subtypes.
+    /// </summary>
+    /// <param name="chapter">The chapter; null gives null.</param>
+    /// <returns>The same instance as passed in.</returns>
+    public static GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef
+      AsDocumentationContextRef(this IChapter chapter)
+    {
+      return chapter;
+    }
+
+    /// <summary>
+    /// Returns the chapter typed as the IIdentifiableRef of the alias name assignment subtypes.
+    /// </summary>
+    /// <param name="chapter">The chapter; null gives null.</param>
+    /// <returns>The same instance as passed in.</returns>
+    public static CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef
+      AsAliasNameAssignmentRef(this IChapter chapter)
+    {
+      return chapter;
+    }
+  }
 }
